The pick-a-box mini game does not close a round reliably. After miniGameEnd goes out, picking is open again, so a late pick opens another box and leads to a second miniGameEnd. A box that is already open can be asked for again and uses up a step. A layout with no more boxes than V_StopGameStepNum never ends once every box has been opened.

Each box should count once, a round should also end when a settled pick leaves no closed box, the pause before the end should begin on the following frame, and after miniGameEnd nothing more should be pickable.

The flow of a round rests on two booleans, m_isCanSelOther and m_isCanEndGame, and one shared counter, m_waitCount. A pick clears the first flag. Update sets it again after the wait, refreshes both panels, raises m_OpenTime and sets the second flag when the count passes V_StopGameStepNum. A second block then waits on the same counter and sends miniGameEnd.

The trouble is that a finished round looks the same as one waiting for a pick. Just before the end event, m_isCanEndGame goes back to false, while m_isCanSelOther has been true since the last pick settled. The guard in askOpenOther tests exactly those two values, so it passes. The existing comment says that clearing the flag makes the event fire only once, and that holds only as long as nobody picks again.

Take a limit of 3 and six boxes, with boxes 0 to 3 picked in turn. The fourth pick makes m_OpenTime 4, which is above 3, and the event is sent. If box 4 is then asked for, the present code opens it, raises the count to 5, finds that above 3 as well and sends a second miniGameEnd. The panels also refresh again for a round that is already over. Whatever listens to the event probably expects one per round.

That late pick does not even get its normal lock. The ending block never resets m_waitCount, so the counter is still at or above m_waitMax when box 4 opens, and the next Update unlocks at once. Patching the guard with a third boolean would stop the second event, but it would leave three flags whose combinations have to be reasoned about, plus a counter that each branch must remember to clear.

I therefore prefer one explicit phase with four values: Picking, Settling, Ending and Over. A pick is accepted only in Picking, Update acts only in Settling and Ending, and nothing leaves Over. Changing phase goes through one small method that also clears m_waitCount, so every wait starts from zero without each branch having to see to it. Over is entered before the event is sent, just as the flag is cleared first today, so a listener that reacts immediately already finds the round closed.

The second gap is repeated picks. askOpenOther does not look at whether m_canSelBox[Index] has been opened before; it locks, calls F_OpenItem and lets Update count a step. The box itself possibly stops sending requests once it is open, which would still have to be checked, but the step count is kept here and so the rule belongs here too. I keep the opened indexes in a list and ignore a request for one already in it. Such a request neither locks picking nor starts a wait.

Counting each box once makes the third gap matter more. The limit test is strictly greater than, so a limit of 3 needs four picks. With three boxes, all of them opened once, m_OpenTime stops at 3, 3 > 3 is false, and the round waits for a pick that cannot come. Today a repeat request could push the count to 4; once repeats are ignored, that way out is gone. So the end test also has to accept that as many boxes are open as m_canSelBox holds. In this example the third pick settles, 3 >= 3 holds, and the round moves on to its end.

I leave the limit comparison itself alone. Whether V_StopGameStepNum is meant as the last allowed step or the number of extra ones is not for this change to decide, and a layout with more boxes than the limit still ends on the same pick as now when every pick is a different box. The value is also still read each time a pick settles, so a limit that changes during the round is honoured as before.

There is a timing detail in Update as well. The two blocks are independent ifs, so on the frame where the last pick settles, the counter is cleared and the second block immediately adds the same deltaTime to it. With frames of 0.0625 s and the 0.2 s wait, a pick whose first counted frame is frame 1 settles on frame 4, and the event goes out on frame 7, because frame 4 counts towards both waits. One slow frame of 0.25 s is enough for both, so the panels refresh and the game ends within a single Update.

Making the second block an else if on the phase gives each frame to one phase only. In the same example the pick still settles on frame 4, the end wait counts frames 5 to 8, and the event goes out on frame 8. With 0.25 s frames the event comes one frame after the refresh. That is a small visible delay, but it is what the header comment already promises with another 0.2 s, and it always leaves a frame in which the final score can be seen.

I keep the order of work inside the settling step. Picking is reopened first, then the panels refresh, then the step is counted, and only then does the round move to Ending if it is done. If a panel call throws, picking is open afterwards, just as it is now. In askOpenOther the lock likewise still comes before the box is opened, and the index is recorded only after F_OpenItem returns, so an index outside the list fails the way it does today and is not taken for an opened box.

The name and signature of askOpenOther have to stay exactly as they are. It is private, and the boxes probably reach it by message name, so a rename would compile and then fail without notice at run time. The header comment needs to mention the new way a round can end, the single pick per box and the closed state, since it describes this flow in detail.

A test should pin down four things. With a limit of 3 and six boxes, a pick after the event opens nothing and the event count stays at one. With a limit of 3 and three boxes, the event arrives after the third pick. Asking twice for box 0 opens it once and uses one step. And a frame longer than the wait never refreshes the panels and sends the event in the same Update.

@@ -2,13 +2,28 @@
  * Runs a pick-a-box mini game with score and fail counts. Start builds one box per ContentInfo
  * position, and askOpenOther opens one box and locks picking. Update unlocks after 0.2 s,
  * refreshes the error and score panels and counts the pick. When the count passes
- * V_StopGameStepNum, Update waits another 0.2 s and sends miniGameEnd once.
+ * V_StopGameStepNum, or when every box is open, Update waits another 0.2 s, counted from
+ * the next frame, and sends miniGameEnd once. After that the round stays closed.
+ * A box that is already open cannot be picked again and uses up no step.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SelectBoxMgr : ViewBase
 {
+		// The phases of one round. Only Picking accepts a pick.
+		private enum RoundPhase
+		{
+				// A closed box may be picked.
+				Picking,
+				// A box has just been opened; picking is locked until the wait is over.
+				Settling,
+				// The last pick has settled; the end event is waiting to go out.
+				Ending,
+				// The end event has been sent; this phase is never left.
+				Over
+		}
+		
 		public GameObject  SelBoxPre;
 		
 		public GameErr_pre	ErrPanel;
@@ -19,8 +34,9 @@
 		private int m_ShowItemNum;
 		
 		private int	m_OpenTime;
-		private bool		m_isCanEndGame;
-		private bool		m_isCanSelOther	= true;
+		private RoundPhase	m_roundPhase	= RoundPhase.Picking;
+		// Indexes of the boxes that have been opened in this round.
+		private List<int>	m_openedBox	= new List<int>();
 		
 		private	RedoubleDB.SelectLimtMiniGame	m_GameInfo;
 		
@@ -40,31 +56,30 @@
 		
 		void Update ()
 		{
-				if (m_isCanSelOther == false)
+				if (m_roundPhase == RoundPhase.Settling)
 				{
-						m_waitCount += Time.deltaTime;
-						if (m_waitCount >= m_waitMax)
+						if (IsWaitOver())
 						{
-								m_waitCount			= 0.0f;
-								m_isCanSelOther	= true;
+								EnterPhase(RoundPhase.Picking);
 								
 								ErrPanel.F_checkDateChange();
 								ScorePanel.F_changeValue();
 								
 								m_OpenTime ++;
-								if (m_OpenTime > m_ControlMgr.m_DBMgr.m_RedoubleDB.V_StopGameStepNum)
+								if (IsRoundDone())
 								{
-										m_isCanEndGame	= true;
+										EnterPhase(RoundPhase.Ending);
 								}
 						}
 				}
-				if (m_isCanEndGame == true)
+				// Only one phase runs per frame, so the end wait never shares a frame with
+				// the pick that led to it.
+				else if (m_roundPhase == RoundPhase.Ending)
 				{
-						m_waitCount += Time.deltaTime;
-						if (m_waitCount >= m_waitMax)
+						if (IsWaitOver())
 						{
-								// Clearing the flag makes the end event fire only once.
-								m_isCanEndGame = false;
+								// Nothing leaves Over, so the end event fires only once.
+								EnterPhase(RoundPhase.Over);
 								m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.miniGameEnd,	null,		null);
 						}
 				}
@@ -76,6 +91,20 @@
 				{
 						CreateBox(i);
 				}
+		}
+
+		// Every phase starts with a fresh wait.
+		private void EnterPhase(RoundPhase phase)
+		{
+				m_roundPhase	= phase;
+				m_waitCount		= 0.0f;
+		}
+
+		// Adds this frame to the wait of the current phase; call it once per frame.
+		private bool IsWaitOver()
+		{
+				m_waitCount += Time.deltaTime;
+				return m_waitCount >= m_waitMax;
 		}
 
 		string GetRandomCover(int i)
@@ -116,13 +145,26 @@
 				}
 		}
 
+		// A round is done when the count passes the limit or when no closed box is left.
+		// Without the second rule a layout with too few boxes would never end.
+		private bool IsRoundDone()
+		{
+				if (m_OpenTime > m_ControlMgr.m_DBMgr.m_RedoubleDB.V_StopGameStepNum)
+				{
+						return true;
+				}
+				return m_openedBox.Count >= m_canSelBox.Count;
+		}
+
 		private void askOpenOther(int Index)
 		{
-				// Ignored while a pick is settling or the game is ending.
-				if ((!m_isCanEndGame) && (m_isCanSelOther))
+				// Ignored while a pick is settling, once the round is ending or over, and for
+				// a box that is already open.
+				if ((m_roundPhase == RoundPhase.Picking) && (!m_openedBox.Contains(Index)))
 				{
-						m_isCanSelOther = false;
+						EnterPhase(RoundPhase.Settling);
 						m_canSelBox[Index].F_OpenItem();
+						m_openedBox.Add(Index);
 				}
 		}
 }
